The transition page only checks that an expression-based condition is not blank. An expression with an unclosed or stray bracket, such as "(x > 1" or "x > 1)", or with an unclosed quote, such as "name == 'abc", passes Validate and is saved. The mistake then only surfaces when the process flow runs.

The page should catch these slips while the user types. It should mark the expression box, name the fault and its position in the text, and refuse the expression when the dialog validates.

The "otherwise" choice and empty text should behave as they do now.

Today the page offers two radio buttons and a text box. `Validate` has a single rule: when the expression choice is checked, the trimmed text must not be empty. Anything else is accepted. `SaveChanges` then trims the text, wraps it in an `ExpressionTransitionCondition` and stores it if it differs.

An expression like "(x > 1" therefore goes straight into the model. The person who made the slip gets no hint in the dialog. Whatever evaluates the condition later probably fails on it, and by then it is far from the place where it could be fixed.

I don't know the exact grammar of the condition language. Whatever it is, parentheses and square brackets have to pair up and quoted text has to be closed. Those are the mistakes people make most when typing a condition into a single-line box, and they can be checked without knowing the grammar.

I'll write a private static scanner, `FindExpressionError`. It walks the text once and keeps a stack of the positions of opening brackets. Inside quoted text it ignores brackets. It returns a sentence describing the first fault, or null when there is none, and gives back the zero-based position of the offending character through an out parameter.

A closing bracket with nothing open is reported at its own position. So is a closing bracket that does not match the most recent opener, and the message also names where that opener stands. When the text ends, an open quote is reported at the point where it started. Failing that, a bracket still on the stack is reported, namely the one opened last.

Quote characters are both the double and the single quote. A quote stays open until the same character appears again. A doubled quote such as 'it''s' therefore simply closes and reopens, which still pairs correctly.

I also let a backslash inside quotes skip the next character, so "a \" b" is not flagged. That is probably how the language escapes quotes. If it is not, the only cost is that a literal ending in a backslash reads as unclosed.

Some example values. "(x > 1" today passes `Validate`. With the scanner it yields "'(' at position 1 is not closed.". "x > 1)" yields "')' at position 6 has no matching '('.". "name == 'abc" has its quote at index 8, so the message reads "The text quoted at position 9 is not closed.". "a[(b])" pops the '(' at index 2 when it meets the ']' at index 4, so it reads "']' at position 5 does not close '(' at position 3.". Positions are one-based in the messages because they are meant for the user.

The feedback has two parts. The first is a live mark. A WinForms `ErrorProvider` is the natural tool here: it needs no extra layout, shows an icon with the message as its tooltip, and is cleared with an empty string. I create it in the constructor, anchored to this control, set it to never blink, and place the icon at the middle right of the box with a small padding.

A new `UpdateExpressionError` computes the fault only while the expression choice is checked, and otherwise clears the mark. The "otherwise" choice must never show an error for text that is disabled and will not be saved.

The second part is `Validate`. It keeps the empty-text rule first, so blank text still gets the same message as today. After that, when the expression choice is checked and the scanner finds a fault, it shows a warning in the same style with the fault appended. It then focuses the box, selects the offending character and returns false. The selection uses the untrimmed text, which is exactly what the box holds, so the position lines up. Empty text makes the scanner return null, so the new check never competes with the old one.

Keeping the mark current touches three paths. The `TextChanged` handler now refreshes the mark besides setting `dirty`. `OnEdited`, reached from both buttons, refreshes it after enabling or disabling the box, so switching to "otherwise" clears it.

`Revert` also calls it explicitly after setting the buttons, text and enabled state. When the reverted text equals the current text, `TextChanged` does not fire. Without the explicit call, a stale mark from an earlier choice could survive. A stored condition that already contains a fault will show the mark as soon as the page opens, which is what I want.

`dirty` is still cleared last in `Revert`, as the existing comment explains. The new call does not touch it.

I deliberately leave `SaveChanges` alone. The dialog sends `SaveViewEvent` after its OK handling, which probably runs `Validate` first. Refusing to store inside `SaveChanges` would silently drop a save with no way to tell the user. Read-only mode also stays as it is: the box is locked, but a faulty stored expression still gets its mark, which is harmless information.

The `ErrorProvider` is a component holding a tooltip and icon windows, so `Dispose` releases it next to `eventHelper`. The scanner needs `Stack<int>`, which means importing `System.Collections.Generic`.

The file's header comment claims that edits only set the dirty flag and toggle the box, and the constructor comment describes what a button change does. Both become incomplete, so I reword them. I also extend the class summary and the `Validate` summary to describe the new rule.

Tests should pin the scanner on the examples above. They should check that balanced input such as "f(a[1]) > 'x)'" gives null, that a doubled quote and an escaped quote pass, and that empty text gives null.

For the view, tests should check that `Validate` still returns true for "otherwise" whatever the text, and still gives the old message for blank text. The mark should appear for "(x > 1" and clear on switching to "otherwise". `Revert` should leave `Dirty` false.

@@ -1,11 +1,14 @@
 /*
  * Edits a transition model's condition with two radio buttons and an expression box. Initialize
- * takes the model and calls Revert, which sets the buttons and text from the condition; edits only
- * set the dirty flag and toggle the box. Save and revert requests arrive as events naming this
+ * takes the model and calls Revert, which sets the buttons and text from the condition; edits set
+ * the dirty flag, toggle the box and refresh an error mark beside it when the expression's brackets
+ * or quotes do not pair up. Validate refuses such an expression as well as an empty one. Save and
+ * revert requests arrive as events naming this
  * view's ID. SaveChanges builds a new condition from the controls, stores it only when its type or
  * expression differs, and then fires a change event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Elvizo.ESD.ApplicationShell.Events.Framework;
@@ -20,7 +23,8 @@
     /// The settings dialog's page of a transition: it is taken either when its expression holds or
     /// otherwise (when no other transition of the activity is taken). It saves when the dialog's OK
     /// sends <see cref="SaveViewEvent"/> with its ID and reports a change with
-    /// <see cref="ViewChangedEvent"/>.
+    /// <see cref="ViewChangedEvent"/>. While the expression is chosen, brackets that do not pair up
+    /// and quoted text that is not closed are marked beside the box as the user types.
     /// </summary>
     public class TransitionView : UserControl, IView
     {
@@ -32,6 +36,7 @@
         private readonly RadioButton otherwiseButton;
         private readonly TextBox expressionBox;
         private readonly EventHelper eventHelper;
+        private readonly ErrorProvider errorProvider;
         private TransitionModel model;
         private bool dirty;
         private bool isReadOnly;
@@ -46,11 +51,18 @@
                     Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top
                 };
             otherwiseButton = new RadioButton { Text = "Otherwise (when no other transition is taken)", Location = new Point(12, 72), AutoSize = true };
+            errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink, ContainerControl = this };
+            errorProvider.SetIconAlignment(expressionBox, ErrorIconAlignment.MiddleRight);
+            errorProvider.SetIconPadding(expressionBox, 2);
             // A change to either button enables the box only while the expression choice is
-            // checked, and marks the view dirty.
+            // checked, refreshes the error mark and marks the view dirty.
             expressionButton.CheckedChanged += (sender, e) => OnEdited();
             otherwiseButton.CheckedChanged += (sender, e) => OnEdited();
-            expressionBox.TextChanged += (sender, e) => dirty = true;
+            expressionBox.TextChanged += (sender, e) =>
+                {
+                    dirty = true;
+                    UpdateExpressionError();
+                };
             Controls.Add(expressionButton);
             Controls.Add(expressionBox);
             Controls.Add(otherwiseButton);
@@ -117,7 +129,7 @@
         }
 
         /// <summary>
-        /// A transition taken on an expression needs one.
+        /// A transition taken on an expression needs one, with brackets and quotes that pair up.
         /// </summary>
         public new bool Validate()
         {
@@ -127,6 +139,20 @@
             {
                 CM.MessageBox.Show("Enter the condition of the transition.", "Transition", CM.MessageButtons.OK, CM.MessageIcon.Warning);
                 return false;
+            }
+            if (expressionButton.Checked)
+            {
+                // The position refers to the text as the box holds it, so the faulty character
+                // can be selected for the user.
+                int position;
+                string error = FindExpressionError(expressionBox.Text, out position);
+                if (error != null)
+                {
+                    CM.MessageBox.Show("The condition of the transition is not valid: " + error, "Transition", CM.MessageButtons.OK, CM.MessageIcon.Warning);
+                    expressionBox.Focus();
+                    expressionBox.Select(position, 1);
+                    return false;
+                }
             }
             return true;
         }
@@ -143,6 +169,9 @@
             // emptied in every other case.
             expressionBox.Text = otherwise || condition == null ? string.Empty : condition.Expression;
             expressionBox.Enabled = !otherwise;
+            // Refreshed explicitly, because unchanged text raises no TextChanged and a mark left
+            // from the previous choice would otherwise remain.
+            UpdateExpressionError();
             // Cleared last, because setting the buttons and the text above can raise the edit
             // handlers that set it.
             dirty = false;
@@ -181,6 +210,7 @@
             if (disposing)
             {
                 eventHelper.Dispose();
+                errorProvider.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -188,7 +218,23 @@
         private void OnEdited()
         {
             expressionBox.Enabled = expressionButton.Checked;
+            UpdateExpressionError();
             dirty = true;
+        }
+
+        /// <summary>
+        /// Shows the first fault of the expression beside the box, or clears the mark when there is
+        /// none or the otherwise choice is checked.
+        /// </summary>
+        private void UpdateExpressionError()
+        {
+            string error = null;
+            if (expressionButton.Checked)
+            {
+                int position;
+                error = FindExpressionError(expressionBox.Text, out position);
+            }
+            errorProvider.SetError(expressionBox, error ?? string.Empty);
         }
 
         private void OnSaveViewEvent(IApplicationEvent applicationEvent)
@@ -208,5 +254,75 @@
                 Revert();
             }
         }
+
+        /// <summary>
+        /// Scans an expression for brackets that do not pair up and for quoted text that is not
+        /// closed. Returns a description of the first fault, with its zero-based position in the
+        /// text, or null (and position -1) when none is found.
+        /// </summary>
+        private static string FindExpressionError(string expression, out int position)
+        {
+            var openers = new Stack<int>();
+            char quote = '\0';
+            int quoteStart = -1;
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char c = expression[i];
+                if (quote != '\0')
+                {
+                    // Inside quoted text brackets do not count; a backslash escapes the next
+                    // character, and a doubled quote simply closes and reopens the text.
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    continue;
+                }
+                switch (c)
+                {
+                    case '"':
+                    case '\'':
+                        quote = c;
+                        quoteStart = i;
+                        break;
+                    case '(':
+                    case '[':
+                        openers.Push(i);
+                        break;
+                    case ')':
+                    case ']':
+                        char expected = c == ')' ? '(' : '[';
+                        if (openers.Count == 0)
+                        {
+                            position = i;
+                            return string.Format("'{0}' at position {1} has no matching '{2}'.", c, i + 1, expected);
+                        }
+                        int opener = openers.Pop();
+                        if (expression[opener] != expected)
+                        {
+                            position = i;
+                            return string.Format("'{0}' at position {1} does not close '{2}' at position {3}.", c, i + 1, expression[opener], opener + 1);
+                        }
+                        break;
+                }
+            }
+            if (quote != '\0')
+            {
+                position = quoteStart;
+                return string.Format("The text quoted at position {0} is not closed.", quoteStart + 1);
+            }
+            if (openers.Count > 0)
+            {
+                // The bracket opened last is reported.
+                position = openers.Peek();
+                return string.Format("'{0}' at position {1} is not closed.", expression[position], position + 1);
+            }
+            position = -1;
+            return null;
+        }
     }
 }
